While the lift loading animation counts floors, every intermediate floor stays up for the same time, and the doors start to open the moment the target number appears. It reads as a counter being cut off, not as a lift arriving. The count should start quickly, slow down towards the destination, and leave the target floor readable for a moment before the doors open. The whole count should still take about two seconds, so loading gets no longer. If there happen to be no intermediate floors, the lift should simply show its target instead of failing.

The counting part of Play divides IncreaseFloorsDurationInMilliseconds by floors.Count once and uses the resulting timeOut for every wait in the loop. With five fake floors, each number is therefore shown for 400 ms. After the last wait, the target floor is set and ShowOpenDoorAnimation is called straight away, with no wait in between.

Two things make this look wrong. The pace is constant, so nothing announces that the lift is about to stop. The target number, which is the one the user cares about, gets no time of its own: it first appears when the doors are already starting to move. Both come from the same cause, namely that the time budget is shared only among the fake floors, and in equal parts.

I want to treat the target as the last step of the count and give each step a longer share than the one before it. The number of steps becomes floors.Count + 1, and each step gets a weight: 3 for the first, then one more for each later step. A step's share of the 2000 ms is its weight divided by the sum of all weights. Starting at 3 and not at 1 keeps the first number from flashing by too quickly relative to the last.

The simplest alternative is to keep the equal shares and add a fixed pause after the target is set. That would make the number readable, but it would lengthen every loading by that pause, and the stop would still be abrupt. Shortening the loop to make room for the pause would mean a second duration constant that has to be kept in step with the first. Weights solve both problems inside the existing budget, so the constant keeps its value and only its description has to mention the target floor.

Rounding needs some care. If I computed each share by integer division on its own, the lost fractions would add up, as they do today: three floors give 666 ms each, which is 1998 ms in total. Instead I compute the time at which a step ends, measured from the start of the count, and subtract the time at which the previous step ends. The last step always ends at exactly 2000, so the requested durations add up to the full budget for any number of steps.

For five fake floors there are six steps with weights 3, 4, 5, 6, 7 and 8, which sum to 33. The steps end at 181, 424, 727, 1090, 1515 and 2000 ms. The fake floors are therefore shown for 181, 243, 303, 363 and 425 ms, and the target is held for 485 ms. Under the present lines the same input gives five waits of 400 ms and no hold on the target.

For three fake floors there are four steps with weights 3, 4, 5 and 6, which sum to 18. The requested waits become 333, 444 and 556 ms for the fake floors and 667 ms for the target. The present lines ask for 666 ms three times and then open the doors at once. In both examples the doors start to open at about the same moment as before, and only the distribution inside the two seconds differs.

An empty list deserves a mention. Today floors.Count is a divisor, so a count of zero throws a DivideByZeroException before the target floor is ever set, and the doors never open. Whether GenerateFakeFloors can return an empty list still has to be checked. With the target counted as a step, the number of steps is at least one, so the sum of weights is never zero. In that case the loop body is not entered and the target is shown for the full 2000 ms, which also keeps the length of the sequence the same.

Cancellation has to keep working the way it does in the loop, where the wait receives _stopToken and a check follows it. The hold on the target is a new await, so it needs its own check before ShowOpenDoorAnimation is called. Without that check, a cancellation during the hold would still start the door animation on a view that may already be going away.

Setting a floor value and then waiting now happens both in the loop and for the target, so I put the pair into one private method, ShowFloor, which takes the floor number, the step index and the number of steps. The arithmetic goes into two small static methods, one for the elapsed time after a number of steps and one for the sum of weights. I keep the foreach and count steps beside it, because the present code relies only on Count and enumeration, and I do not want to assume that the collection has an indexer. After the loop, the step counter equals floors.Count, which is exactly the index of the target.

Nothing changes for callers at compile time. SocialLiftLoadingController subscribes to ViewFullCovered and unsubscribes from it, and the module registers the presenter type; neither depends on how the time is divided, and the constructor and the event keep their signatures. What a user notices is the new rhythm and the pause on the target number. The extra wait may probably add a frame or so of real time if GameTimer rounds each wait up to the next pulse, which is acceptable for an animation that is only meant to last about two seconds.

A test with a fake view should pin down the order: the target floor value is set, the hold passes, and only then does the door opening start. It should also cancel the token during the hold and check that neither ShowOpenDoorAnimation nor Close is called. For the timing, the useful properties are that each step is longer than the one before it and that the durations add up to 2000 ms for one, four and six steps. Those properties survive a later adjustment of the weights, whereas a list of exact durations would not.

@@ -1,9 +1,10 @@
 /*
  * Drives the lift loading animation on an ISocialLiftLoadingView. On construction it shows floor 1
  * and waits for the view's first Opened event. It then plays the door closing if enabled, raises
- * ViewFullCovered, steps through generated fake floors over about two seconds, lands on the target
- * floor, plays the door opening and closes the view. Each await is followed by a stop-token check,
- * so cancellation ends the sequence without touching the view any further.
+ * ViewFullCovered, steps through generated fake floors, slowing down on the way, and holds on the
+ * target floor; the count and the hold together take about two seconds. Finally it plays the door
+ * opening and closes the view. Each await in the sequence is followed by a stop-token check, so
+ * cancellation ends the sequence without touching the view any further.
  */
 using System;
 using System.Threading;
@@ -19,9 +20,18 @@
     {
         private const int FakeCounts = 5;        
         /// <summary>
-        /// Total time spread across all fake floors, not the time per floor.
+        /// Total time spread across all fake floors and the hold on the target floor, not the time
+        /// per floor.
         /// </summary>
         private const int IncreaseFloorsDurationInMilliseconds = 2000;
+        /// <summary>
+        /// Share of the total time given to the first floor shown, relative to the other floors.
+        /// </summary>
+        private const int FirstStepWeight = 3;
+        /// <summary>
+        /// How much the share grows with each next floor; this is what slows the lift down.
+        /// </summary>
+        private const int StepWeightIncrease = 1;
         private const string FirstFloor = "1";
         
         public event Action ViewFullCovered = () => { };
@@ -72,15 +82,15 @@
             
             // FloorNumber must be integer text here, because Convert.ToInt32 parses it.
             var floors = SocialLiftFloorUtil.GenerateFakeFloors(Convert.ToInt32(_floorNumber), FakeCounts, _random);
-            // Integer division: with five floors each one shows for 2000 / 5 = 400 ms; with three,
-            // for 666 ms.
-            var timeOut = IncreaseFloorsDurationInMilliseconds / floors.Count;
+            // The target floor is the last step, so there is always at least one.
+            var stepsCount = floors.Count + 1;
+            var step = 0;
             foreach (var floor in floors)
             {
-                View.SetFloorValue(SocialLiftFloorUtil.GetViewFloor(floor.ToString()));
-                // The wait receives the stop token, and the check after it leaves the loop once
-                // cancellation is requested.
-                await GameTimer.Wait(timeOut, View.FramePulse, _stopToken);
+                // The wait inside receives the stop token, and the check after it leaves the loop
+                // once cancellation is requested.
+                await ShowFloor(floor.ToString(), step, stepsCount);
+                step++;
 
                 if (_stopToken.IsCancellationRequested)
                 {
@@ -88,8 +98,14 @@
                 }
             }
             
-            // The real floor replaces the last fake one before the doors open.
-            View.SetFloorValue(SocialLiftFloorUtil.GetViewFloor(_floorNumber));
+            // The real floor replaces the last fake one and is held for the longest step before the
+            // doors open.
+            await ShowFloor(_floorNumber, step, stepsCount);
+
+            if (_stopToken.IsCancellationRequested)
+            {
+                return;
+            }
 
             await View.ShowOpenDoorAnimation();
 
@@ -100,5 +116,34 @@
 
             View.Close();
         }
+
+        /// <summary>
+        /// Shows the floor and waits for the time that belongs to the given zero-based step.
+        /// </summary>
+        private async Task ShowFloor(string floorNumber, int step, int stepsCount)
+        {
+            View.SetFloorValue(SocialLiftFloorUtil.GetViewFloor(floorNumber));
+
+            // The difference of two elapsed times keeps the sum of all steps equal to the total
+            // duration in spite of integer division.
+            var timeOut = GetElapsedTime(step + 1, stepsCount) - GetElapsedTime(step, stepsCount);
+            await GameTimer.Wait(timeOut, View.FramePulse, _stopToken);
+        }
+
+        /// <summary>
+        /// Milliseconds from the start of the count until the given number of steps is over.
+        /// </summary>
+        private static int GetElapsedTime(int finishedSteps, int stepsCount)
+        {
+            return IncreaseFloorsDurationInMilliseconds * GetWeightsSum(finishedSteps) / GetWeightsSum(stepsCount);
+        }
+
+        /// <summary>
+        /// Sum of the weights of the first steps: 3 for one step, 3 + 4 for two, 3 + 4 + 5 for three.
+        /// </summary>
+        private static int GetWeightsSum(int steps)
+        {
+            return steps * (2 * FirstStepWeight + (steps - 1) * StepWeightIncrease) / 2;
+        }
     }
 }
